The styles for the medical views state the same values several times over. The highlighted text style is supposed to be the normal medical text in bold, yet it fixes its own size and colour, so adjusting the normal text leaves the highlighted text behind. It also finds its parent through the global application resources. The paired list and tab bar colours are written out twice as well. Please rework this setup so that each shared value is stated once and highlighted text really follows normal text. Resource keys and the current look must stay exactly as they are.

SetupCustomStyles does two jobs. It overwrites four colour resources by key, then adds five styles for the medical views: one for a scroll view, one for a stack layout and three for labels. The result on screen is coherent today, but only because several literals happen to agree with each other. Nothing in the code ties them together, and that is what I want to fix.

The clearest case is MedicalSafeTextHighlightLabel. Its comment says that on top of its base it adds only bold. The setters say otherwise: besides FontAttributes.Bold they set the font size from fontSizeForDevice(14, 16) and the text colour to Color.Black, which are exactly the two things MedicalSafeTextLabel already sets. A style's own setters are applied after those of its base, so the repeated values win and the inheritance does nothing for size or colour.

A concrete example shows the cost. Suppose someone raises the normal text by changing its call to fontSizeForDevice(15, 17). Under the present lines the highlight style still carries fontSizeForDevice(14, 16), so a highlighted word next to normal text comes out smaller than its surroundings. Under the new lines the highlight style has a single setter for bold, so it takes the size from its base and both use 15 and 17.

The colour behaves the same way. Softening the medical text from black to a dark grey such as #333333 takes three replacements now: title, text and highlight. If the highlight is missed, it stays black on a page that is otherwise grey. With the colour held in one field that the title and text styles read, and the highlight inheriting it from the text style, one replacement covers all three.

The second weakness is how the highlight style finds its parent. The text style is added to the resources argument and then read back from Application.Current.Resources. That works only while the argument can be reached through the application's dictionary, and only while the two blocks keep their order. The object I need was created a few lines earlier, so going through a global lookup to fetch it is a detour. Holding on to the reference removes the hidden condition, and a wrong order then becomes a compile error instead of a missing key at startup.

That suggests a small helper that creates a style, fills in its setters, stores it under its key and returns it. ResourceDictionary.Add returns nothing, which is why the present shape pushes towards reading the style back. With a returned Style, the text label can be kept in a local and handed straight to the highlight label. The helper also takes away the nested initialiser scaffolding that the five blocks repeat, so what remains at each call is the key, the target type, the base and the setters.

I make the helper generic over the view type instead of giving it a Type parameter. The calls then read as AddStyle<Label> or AddStyle<StackLayout>, no extra import is needed, and a VisualElement constraint keeps out types that make no sense here. The base style is an explicit argument, null for the scroll view and the layout item. Null is also what BasedOn holds when nobody sets it, so those two styles end up the same as now.

I considered only deleting the two redundant setters from the highlight style. That would cure the size problem, but the global read-back would remain and the title and text styles would still each spell out the colour. I also considered publishing the medical colours as resources of their own. That would create new keys that other code could start to rely on, and nothing here calls for that, so private fields are enough.

LabelSmall is different from the text label. This method does not create it; it probably comes from the shared setup, and I cannot assume that it sits in the dictionary passed in. I therefore keep reading it from Application.Current.Resources with the same cast, but once, into a local used by both the title and the text style. If the key is absent, the lookup still fails at the same point, just before the title style is stored. If the entry is not a Style, the cast still gives null and both labels simply have no base.

The four replaced colours form two pairs. Both list button keys get #ffa500, and both tab bar keys get #000000. I give each pair one field, since an add button whose fill and border drift apart would look like a mistake. The tab bar field stays separate from the medical text colour even though both are black: they belong to different parts of the interface, and merging them would make a change to one leak into the other. The scroll view background is used once, so it stays where it is.

The fields are static and readonly. The scaffold may well call this override from its own constructor, and static fields of the class are initialised before any of them is first used, so the values are ready in that case too. They are never written afterwards, so the class still carries no mutable state. The helper is static for the same reason, since everything it needs comes in as arguments. The fontSizeForDevice calls stay inside SetupCustomStyles, where they already resolve.

For the pages nothing should look different. Every key keeps its name, colours are still assigned through the indexer and styles still go in through Add, so a duplicate key fails as it does now. The order of storing stays the same. The one difference an inspector of the objects could notice is that the highlight style lists one setter of its own instead of three. The values applied to a label are the same, because the missing two come from its base.

A test should run the setup against the application's dictionary with a LabelSmall style in place, then apply each medical style to a fresh view. Normal text should have the size chosen from 14 and 16, black text and no bold, and highlighted text should match it apart from being bold. I would also assert that the highlight style's BasedOn is the very object stored under MedicalSafeTextLabel, and that its own setters contain only the font attributes. That last check keeps the duplication from creeping back.

@@ -36,6 +36,12 @@
 {
 	public class App : AppScaffold
 	{
+        // Values that more than one resource uses. Each is written once here, so that the
+        // resources sharing it cannot drift apart.
+        private static readonly Color AddButtonSecondaryColor = Color.FromHex("#ffa500");
+        private static readonly Color TabBarTextColor = Color.FromHex("#000000");
+        private static readonly Color MedicalSafeTextColor = Color.Black;
+
 	    /// <summary>
 	    /// Holds no logic of its own. The base call passes the services by position in the order
 	    /// the base constructor takes them, and that order differs from this parameter list at the
@@ -71,71 +77,58 @@
         {
             // Indexer assignment replaces whatever is already stored under these keys, so these
             // colours take the place of existing values rather than needing new keys.
-            resources["List.AddButtonColorSecondary"] = Color.FromHex("#ffa500");
-            resources["List.AddButtonBorderColorSecondary"] = Color.FromHex("#ffa500");
-            resources["TabBar.TextColor"] = Color.FromHex("#000000");
-            resources["TabBar.TextColorHighlight"] = Color.FromHex("#000000");
+            resources["List.AddButtonColorSecondary"] = AddButtonSecondaryColor;
+            resources["List.AddButtonBorderColorSecondary"] = AddButtonSecondaryColor;
+            resources["TabBar.TextColor"] = TabBarTextColor;
+            resources["TabBar.TextColorHighlight"] = TabBarTextColor;
 
             // From here on, styles are added under new keys for the medical views. The scroll view
             // style only sets a fixed background colour.
-            resources.Add("MedicalSafeView", new Style(typeof(ScrollView))
-            {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromRgba(0.94, 0.94, 0.94, 1.0) }
-                }
-            });
+            AddStyle<ScrollView>(resources, "MedicalSafeView", null,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromRgba(0.94, 0.94, 0.94, 1.0) });
 
             // Thickness takes left, top, right and bottom, so each item gets 15 on both sides, 10
             // above and none below, with 5 between children.
-            resources.Add("MedicalSafeLayoutItem", new Style(typeof(StackLayout))
-            {
-                Setters =
-                {
-                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(15, 10, 15, 0) },
-                    new Setter { Property = StackLayout.SpacingProperty, Value = 5 }
-                }
-            });
+            AddStyle<StackLayout>(resources, "MedicalSafeLayoutItem", null,
+                new Setter { Property = Layout.PaddingProperty, Value = new Thickness(15, 10, 15, 0) },
+                new Setter { Property = StackLayout.SpacingProperty, Value = 5 });
 
-            // Builds on LabelSmall, read from Application.Current.Resources, so that key must
-            // already be there. The label is bold and black, with a size that fontSizeForDevice
-            // picks from 16 and 18.
-            resources.Add("MedicalSafeTitleLabel", new Style(typeof(Label))
-            {
-                BasedOn = Application.Current.Resources["LabelSmall"] as Style,
-                Setters =
-                    {
-                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                        new Setter { Property = Label.FontSizeProperty, Value = fontSizeForDevice(16, 18) },
-                        new Setter { Property = Label.TextColorProperty, Value = Color.Black }
-                    }
-            });
+            // The title and text labels build on LabelSmall, read from
+            // Application.Current.Resources, so that key must already be there. The title is bold
+            // and black, with a size that fontSizeForDevice picks from 16 and 18.
+            Style labelSmall = Application.Current.Resources["LabelSmall"] as Style;
+            AddStyle<Label>(resources, "MedicalSafeTitleLabel", labelSmall,
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                new Setter { Property = Label.FontSizeProperty, Value = fontSizeForDevice(16, 18) },
+                new Setter { Property = Label.TextColorProperty, Value = MedicalSafeTextColor });
 
             // Uses the same base as the title label but is not bold, and fontSizeForDevice is
             // given 14 and 16.
-            resources.Add("MedicalSafeTextLabel", new Style(typeof(Label))
+            Style textLabel = AddStyle<Label>(resources, "MedicalSafeTextLabel", labelSmall,
+                new Setter { Property = Label.FontSizeProperty, Value = fontSizeForDevice(14, 16) },
+                new Setter { Property = Label.TextColorProperty, Value = MedicalSafeTextColor });
+
+            // Takes its size and colour from the text label style above, so a change there reaches
+            // highlighted text as well. On top of that style it adds only bold.
+            AddStyle<Label>(resources, "MedicalSafeTextHighlightLabel", textLabel,
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        }
+
+        /// <summary>
+        /// Stores a new style under a key that must not be in the dictionary yet, and returns it
+        /// so that a later style can build on it directly. The base style may be null.
+        /// </summary>
+        private static Style AddStyle<TView>(ResourceDictionary resources, string key, Style basedOn, params Setter[] setters)
+            where TView : VisualElement
+        {
+            Style style = new Style(typeof(TView)) { BasedOn = basedOn };
+            foreach (Setter setter in setters)
             {
-                BasedOn = Application.Current.Resources["LabelSmall"] as Style,
-                Setters =
-                    {
-                        new Setter { Property = Label.FontSizeProperty, Value = fontSizeForDevice(14, 16) },
-                        new Setter { Property = Label.TextColorProperty, Value = Color.Black }
-                    }
-            });
+                style.Setters.Add(setter);
+            }
 
-            // Bases itself on MedicalSafeTextLabel read through Application.Current.Resources, so
-            // it depends on the Add just above having stored that style and must stay after it. On
-            // top of that style it adds only bold.
-            resources.Add("MedicalSafeTextHighlightLabel", new Style(typeof(Label))
-            {
-                BasedOn = Application.Current.Resources["MedicalSafeTextLabel"] as Style,
-                Setters =
-                    {
-                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                        new Setter { Property = Label.FontSizeProperty, Value = fontSizeForDevice(14, 16) },
-                        new Setter { Property = Label.TextColorProperty, Value = Color.Black }
-                    }
-            });
+            resources.Add(key, style);
+            return style;
         }
     }
 }
